Once a line has been dragged, the field calculation cannot be stopped. The only ways out are to let it run to the end or to hit a charge, and a drag released outside the box stays stuck in the dragging state. Pressing Escape should stop an active calculation and leave the document's curve as it was before that run started. When no run is active, Escape should abandon the current drag and bring back the previous line. While a run is active, the window title should tell the user that Escape cancels it.

At present a run starts in OnMouseUp. It creates a CalcField, starts a background thread, sets isCalculating and shows the progress bar. From then on, the form only reacts to samples posted back into OnProgress. Each sample is written straight into the array returned by doc.GetPoints(). The run ends in AbortThread, which happens when the last index arrives or when CalcField reports -1 for a zero distance to a charge. Nothing the user does can end it sooner. While isCalculating is set, OnMouseDown ignores every new drag, so the user has to wait for the whole run even after realising the line was wrong.

The drag side has a related gap, and the code states it in a comment: a drag released outside the box starts no run and leaves isDragging set. After that, OnMouseMove keeps moving xEnd and yEnd with the cursor even though no button is held. The only way out is another press inside the box, and that starts a fresh drag anyway. The form has no key handling at all, ControlBox is false and there is no cancel button, so Escape does nothing today. That makes it a free and obvious key for cancelling.

I want one key to cover both cases. If a run is active, Escape cancels the run. Otherwise, if a drag is in progress, stuck or not, Escape abandons it. I handle it in ProcessCmdKey rather than OnKeyDown. ProcessCmdKey sees the key however focus sits on the form and its label, and I don't need to turn on KeyPreview. Only Escape is consumed, and only when there is something to cancel. Every other key, and Escape when the form is idle, goes to the base class unchanged.

Stopping the thread alone is not enough. OnProgress writes each sample into the live buffer as it arrives, so a run cancelled halfway leaves the buffer mixed. Take the 400-point example from the percentage comment and cancel right after index 199. Slots 0 to 199 hold the new line's field and slots 200 to 399 still hold the old one. Any later repaint of the document would show that mixed curve as if it were a result. So when the run starts I keep a clone of doc.GetPoints(). On cancel I copy it back into the buffer and then call doc.RaiseChange(), so views redraw the curve the user had before. I copy with System.Math.Min of the two lengths, written fully qualified as the file already does for Ceiling. That keeps the copy safe even if the buffer somehow changed size. I also considered not raising the change on cancel. But the buffer has already been changed under the document's feet, and raising the change after restoring it is the only way to be sure every view agrees with the data.

The second problem is timing. Samples are posted through the SynchronizationContext, so some may still be queued when the user presses Escape. If they were handled after the cancel, they would write into the buffer I just restored. One of them could even carry the last index and call AbortThread a second time on a thread that no longer matters. A -1 sample could also pop the zero-distance message box for a run the user already threw away. To prevent this, every run gets a number. The posting delegate captures it, and OnProgress drops any sample whose number is not the current runNumber. Ending a run in any way increments runNumber, so everything still queued from that run is ignored. Checking only isCalculating would not cover a new run started before the queue drains, while the number covers both cases.

The shared ending steps move into a helper named EndRun. It clears the flag, bumps the run number, hides the bar, invalidates barRect and restores the title. AbortThread keeps its order: it ends the run, then raises the change, then aborts the thread. So its doc comment, which says the bar is hidden before the document signals its change, stays true. CancelRun ends the run, aborts the thread, restores the saved points and then raises the change.

The -1 path stays as it is. The check on the run number comes before the message box, and that run is still current when the -1 arrives, so the box still appears and AbortThread still runs afterwards. The normal finish is also unchanged. The last index is still written and still ends the run, and the percentage sent to pBar is computed exactly as before.

For the drag, abandoning it should give back the line that was on screen before the press, not collapse it to a dot. OnMouseDown overwrites xStart, yStart and pFirst right away, so I keep copies of the four coordinates and of pFirst at that point. Escape during a drag clears isDragging, puts those values back and invalidates the whole form. I invalidate the whole form rather than mainRect because an abandoned drag may have left an end point outside the box. I take the copies only when no drag is already in progress. Otherwise a press after a stuck drag would save the stuck line, and Escape would bring back that line instead of the last settled one. Restoring pFirst matters because CalcField reads pFirst and pLast as public fields. A cancelled drag should leave them as a matched pair from the last real run. pLast is only written in OnMouseUp, so it is never touched by an abandoned drag.

Users also need to learn that Escape exists. The label is auto-sized to almost the full width of the window, so putting the hint there would crowd it. Instead, the caption gets a short note while a run is active. The constructor keeps the designer's title after InitializeComponent, and EndRun puts it back. So the title is only changed during a run, and before and after a run it reads exactly as the designer set it.

Here is the effect on the two main situations. Today, with a 400-point buffer, pressing Escape at index 199 does nothing. The run continues to index 399, and until then the user cannot draw a new line. With the new handling, the same press hides the bar, puts the old title back, copies the saved 400 points back over the buffer and raises the change, and a new drag can start at once. For a drag released outside the box, today the line keeps following the cursor. With the new handling, Escape stops that and puts the previous line back.

There are a few edge cases. On the very first drag the saved values are the zero coordinates and a null pFirst. Escape then puts back exactly the startup state, which already draws the end marks at the origin. Escape with nothing to cancel falls through to the base handling as before. If the window is hidden through its Closing handler during a run, the run continues, as it does today.

A test should check several things. The buffer after a cancel must equal its contents before the run, element by element. A sample posted by a cancelled run must change nothing and must not open the message box. After either kind of end, isCalculating must be false, the title must be back to the designer text, and a new press inside the box must start a drag. Escape during a drag must leave xStart, yStart, xEnd, yEnd and pFirst as they were before the press. A completed run must still fill every slot and raise the change exactly once.

@@ -26,6 +26,14 @@
 
 		Thread			thread;
 		MyProgressBar	pBar;
+		PointF[]		savedPoints;		// buffer as it was when the run started, put back on cancel
+		int				runNumber = 0;		// samples from any other run are ignored
+		string			idleTitle;
+
+		// Line shown before the current drag began, put back when the drag is abandoned.
+		int				xOldStart, yOldStart;
+		int				xOldEnd, yOldEnd;
+		Point2D			oldFirst;
 
 		float			angle;
 		Color			posColor;
@@ -48,6 +56,7 @@
 			negColor = Color.FromArgb(6, 6, 255);
 			angle = 0f;
 			InitializeComponent();
+			idleTitle = Text;
 			DoubleBuffered = true;
 			timer.Interval = 10;
 			Closing += delegate(Object s, CancelEventArgs e) { 	// hide instead of close
@@ -167,6 +176,14 @@
 			if (isCalculating || !mainRect.Contains(e.X, e.Y))
 				return;
 				
+			// Only a settled line is remembered, not one left by a drag that never finished.
+			if (!isDragging) {
+				xOldStart = xStart;
+				yOldStart = yStart;
+				xOldEnd = xEnd;
+				yOldEnd = yEnd;
+				oldFirst = pFirst;
+			}
 			xStart = e.X;
 			yStart = e.Y;
 			pFirst = new Point2D(xStart, yStart);
@@ -187,8 +204,40 @@
 			Invalidate(mainRect);
 		}
 
+		/// <summary>
+		/// Escape cancels the active run or, when none is active, abandons the current drag.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == Keys.Escape) {
+				if (isCalculating) {
+					CancelRun();
+					return true;
+				}
+				if (isDragging) {
+					CancelDrag();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Ends a drag without starting a run and puts back the line and start point that were in
+		/// place before the mouse went down.
+		/// </summary>
+		void CancelDrag() {
+			isDragging = false;
+			xStart = xOldStart;
+			yStart = yOldStart;
+			xEnd = xOldEnd;
+			yEnd = yOldEnd;
+			pFirst = oldFirst;
+			Invalidate();
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e) {
-			// A drag released outside the box starts no run and leaves isDragging set.
+			// A drag released outside the box starts no run and leaves isDragging set; Escape
+			// ends such a drag.
 			if (!isDragging || !mainRect.Contains(e.X, e.Y))
 				return;
 
@@ -196,19 +245,28 @@
 			yEnd = e.Y;
 			pLast = new Point2D(xEnd, yEnd);
 			isDragging = false;
+			// Copy of the buffer as it stands now, put back if the user cancels the run.
+			savedPoints = (PointF[])doc.GetPoints().Clone();
+			// Samples carry their run's number so those from a run that has ended are dropped.
+			int		run = ++runNumber;
 			// Captured here on the form's thread so the worker's callbacks can be posted back to
 			// it.
 			SynchronizationContext	context = SynchronizationContext.Current;	// progress is shown on the form's thread
 			CalcField	calc = new CalcField(this, delegate(int count, PointF pt) {
-				context.Post(delegate(Object state) { OnProgress(count, pt); }, null);
+				context.Post(delegate(Object state) { OnProgress(run, count, pt); }, null);
 			});
 			thread = new Thread(new ThreadStart(calc.Recalc));
 			thread.Start();
 			isCalculating = true;
+			Text = idleTitle + " (Esc to cancel)";
 			pBar.Show();
 		}
 
-		void OnProgress(int count, PointF pt) {
+		void OnProgress(int run, int count, PointF pt) {
+			// Left in the queue by a run that has already ended or been cancelled.
+			if (run != runNumber)
+				return;
+
 			const string Message = "Zero distance to electric charge\r\nLeads to infinity field";
 			
 			if (count == -1) {
@@ -233,11 +291,33 @@
 		/// the next paint shows no bar.
 		/// </summary>
 		void AbortThread() {
+			EndRun();
+			doc.RaiseChange();
+			thread.Abort();
+		}
+
+		/// <summary>
+		/// Stops the active run at the user's request and copies back the points the buffer held
+		/// when the run started, so a cancelled run leaves no half-written curve behind.
+		/// </summary>
+		void CancelRun() {
+			EndRun();
+			thread.Abort();
+			PointF[]	data = doc.GetPoints();
+			Array.Copy(savedPoints, data, System.Math.Min(savedPoints.Length, data.Length));
+			doc.RaiseChange();
+		}
+
+		/// <summary>
+		/// Clears the calculating flag, hides the bar, restores the title and retires the run
+		/// number so samples still queued from this run are ignored.
+		/// </summary>
+		void EndRun() {
 			isCalculating = false;
+			runNumber++;
 			pBar.Hide();
 			Invalidate(barRect);
-			doc.RaiseChange();
-			thread.Abort();
+			Text = idleTitle;
 		}
 
 		protected override void Dispose(bool disposing) {
